The working-window check at the end of the overtime validation converts every timestamp to a fourteen-digit string and then to a long before comparing. That round trip repeats six times in one unreadable condition, which makes the inclusive-window rule hard to check or change. The values should be compared directly, and the rejected and accepted entries must stay exactly the same.

When the day type flag is "work", the overtime branch decides whether the entry collides with the working window. It does this with one condition of three alternatives. The first is that the entry start lies inside the window. The second is that the entry end lies inside it. The third is that the entry covers the whole window. Every operand goes through dateTimeIM.DatetimeToDateStrDB14 and then Convert.ToInt64, which adds twelve conversions to what are really six comparisons between four DateTime values. The comment above the condition admits that the numbers order the same way as the DateTime values. So the conversions add nothing except noise and a chance to pair the wrong operands. The first two alternatives are also the same "inside an inclusive range" test, written out twice.

I want to compare the DateTime values directly. I also want to name the inclusive range test once, as a small private static helper on SystData that takes a value, a start and an end. It returns true when start <= value and end >= value. The third alternative stays inline because it tests two separate values against two separate bounds. Routing it through the helper twice would read worse. Another option is to keep the fourteen-digit comparison and only hoist the converted longs into locals. That would shorten the condition, but it keeps a string round trip that this check does not need. The rule's meaning is plainer in DateTime terms.

For the two forms to agree, DatetimeToDateStrDB14 must order like the underlying time at one-second resolution. The existing comment relies on the same thing. As I understand the earlier part of the overtime branch, all four values are built from HHmm strings with zero seconds, and at most a whole day is added to the entry end, so no sub-second part can make the two forms differ. Both ends of the window stay inclusive, and equality still counts as a collision. The converter is still used in this branch to turn digit dates into DateTime values. The comment at its declaration says the branch also converts back to fourteen-digit strings, so I have to correct that sentence.

Take a window of 08:00 to 17:00 on 20240115. For an entry from 17:00 to 19:00, the present code compares 20240115080000 <= 20240115170000 and 20240115170000 >= 20240115170000. The first alternative holds, so with rule type "E" the result is "E# Overtime  collision with Working Schedule". Under the new lines, IsWithinWindow finds 08:00 <= 17:00 and 17:00 >= 17:00, which gives the same message. For an entry from 22:00 to 02:00 with dayBeforeFlag "1", the end falls on 20240116. None of the alternatives holds in either form, so the else branch sets "OK".

Tests should fix the boundary cases: an entry ending exactly at the window start, one starting exactly at the window end, one covering the window completely, and one lying entirely after it. Callers read only Message, and they get the same texts as before.

@@ -32,8 +32,8 @@
         //function validate collision
         public static SolreraResultBisnisModel ValidateTimeCollision(ZentaRaEntities ent, string dayBeforeFlag, string emp_id, string keyDateStart, string keyDateEnd, string time_start, string time_end, CollisionType collType)
         {
-            // Only the Overtime branch uses this converter. It turns digit date strings into
-            // DateTime values and DateTime values back into fourteen-digit strings.
+            // Only the Overtime branch uses this converter, to turn digit date strings into
+            // DateTime values.
             IDateTimeInterface dateTimeIM = new DateTimeImplementation();
             SolreraResultBisnisModel res = new SolreraResultBisnisModel();
             // Result is set to Success here and never changed, so callers must read the E# or W#
@@ -356,19 +356,12 @@
 
                 if (flag.ToLower() == "work")
                 {
-                    // Both sides are compared as fourteen-digit numbers, which orders them the
-                    // same way as the DateTime values. A collision is counted when the start or
-                    // the end of the entry falls inside the inclusive working window, or when the
-                    // entry covers the whole window.
-                    if (Convert.ToInt64(dateTimeIM.DatetimeToDateStrDB14(workingTimeStart)) <= Convert.ToInt64(dateTimeIM.DatetimeToDateStrDB14(inputTimeStart_DateTime))
-                        && Convert.ToInt64(dateTimeIM.DatetimeToDateStrDB14(workingTimeEnd)) >= Convert.ToInt64(dateTimeIM.DatetimeToDateStrDB14(inputTimeStart_DateTime))
-                        ||
-                        Convert.ToInt64(dateTimeIM.DatetimeToDateStrDB14(workingTimeStart)) <= Convert.ToInt64(dateTimeIM.DatetimeToDateStrDB14(inputTimeEnd_DateTime))
-                        && Convert.ToInt64(dateTimeIM.DatetimeToDateStrDB14(workingTimeEnd)) >= Convert.ToInt64(dateTimeIM.DatetimeToDateStrDB14(inputTimeEnd_DateTime))
-                        ||
-                        Convert.ToInt64(dateTimeIM.DatetimeToDateStrDB14(inputTimeStart_DateTime)) <= Convert.ToInt64(dateTimeIM.DatetimeToDateStrDB14(workingTimeStart))
-                        && Convert.ToInt64(dateTimeIM.DatetimeToDateStrDB14(inputTimeEnd_DateTime)) >= Convert.ToInt64(dateTimeIM.DatetimeToDateStrDB14(workingTimeEnd))
-                        )
+                    // The entry and the working window are compared as DateTime values. A
+                    // collision is counted when the start or the end of the entry falls inside
+                    // the inclusive working window, or when the entry covers the whole window.
+                    if (IsWithinWindow(inputTimeStart_DateTime, workingTimeStart, workingTimeEnd)
+                        || IsWithinWindow(inputTimeEnd_DateTime, workingTimeStart, workingTimeEnd)
+                        || (inputTimeStart_DateTime <= workingTimeStart && inputTimeEnd_DateTime >= workingTimeEnd))
                     {
                         // This looks up the same event and check pair as the first overtime rule,
                         // so the record overlap and the working-window collision share one message
@@ -508,5 +501,11 @@
             return res;
         }
 
+        // True when value lies inside the inclusive range from start to end.
+        private static bool IsWithinWindow(DateTime value, DateTime start, DateTime end)
+        {
+            return start <= value && end >= value;
+        }
+
     }
 }
